When saving settings to the remote or loading them from it fails, the user only gets an OK message box. To try again they have to start the action over. If the device was unplugged and plugged back in, trying again still uses the old device connection, so it will probably keep failing until the application is restarted.

At startup, any detection failure shows the generic "device not found" dialog, and the real cause is lost.

Wanted:
- A failed upload or download shows what went wrong and offers Retry or Cancel.
- Retry finds a lost device again before repeating the transfer.
- At startup, the real error is available in the not-found dialog.

Today UploadToRemote and DownloadFromRemote each build their own BackgroundWorker. The converter comes from SettingsConverterFactory.Create(Device, ActualSoftwareVersion). When ea.Error is set, the completion handler shows a MessageBox with the exception message and an OK button, and that is all. Upload keeps HasSettingsChanged set. Download leaves Configuration untouched.

Nothing in those paths ever replaces Device. Device is assigned only by the constructor that takes a device and in the DoWork of DetectDevice, from new DeviceManagerImpl().GetHTC2Device(). If the cable is pulled after startup, every later transfer goes through that same IDevice object. It probably fails the same way each time, because nothing finds the device again.

DetectDevice has a related weakness that its own comment admits: foundDevice is false for any failure before the settings were read. Only DeviceNotFoundException is caught inside DoWork. Any other exception, for example one thrown by Device.Open or GetVersion, escapes to the ProgressDialog and probably ends up in ea.Error. The completion handler never looks at ea.Error. It shows DeviceNotFound, DeviceNotFoundDescription and PlugInTheDeviceOrUnplug, so the user reads "not found" when the device was in fact found and then failed.

I want one failure path for both transfers instead of two hand-copied workers. A private RunDeviceOperation takes these arguments:
- a dialog title (Translations.SavingSettings or Translations.LoadingSettings, the same titles the message boxes use now);
- the operation, as a Func from SoftVersion to HTC2Configuration, which returns the loaded configuration or null when it only saves;
- a success callback taking that configuration;
- a reconnect flag.

It sets BusyIndicatorActive, runs the operation on a BackgroundWorker and, on error, asks the user. If the user picks Retry, it calls itself again with the same operation and callback. The reconnect flag is true exactly when the error was a DeviceNotFoundException. On Cancel it returns, so nothing changes. That is the same end state the OK box leads to today.

Finding the device again must do exactly what startup detection does. So I move the find/open/read-version/close sequence out of DetectDevice's DoWork into a private ConnectDevice that returns the version. ConnectDevice still assigns Device first, then opens it. The finally block still closes it even if GetVersion throws, and the comment about that moves with it.

DetectDevice's DoWork then calls ConnectDevice and keeps everything else: the progress text, LoadFromDevice, foundDevice and the DeviceNotFoundException catch. Sharing the helper means reconnecting cannot drift from detection.

I considered simply calling DetectDevice again after a lost device. I reject it. DetectDevice hides the main window, reloads the whole configuration from the device and replaces Configuration. That would throw away exactly the unsent edits the user is trying to upload. A retry must keep the in-memory configuration and only renew the device handle and version.

Threading needs care. ConnectDevice runs on the worker thread, which DetectDevice already does with Device, so that part is not new. Writing ActualSoftwareVersion goes into ActualizationViewModel, which probably raises change notifications, so I keep that on the completion handler, on the UI thread.

The worker stores the freshly read version in a captured local. It passes that version to the operation directly, because ActualSoftwareVersion has not been updated yet at that point. Without reconnecting, the worker reads ActualSoftwareVersion when the work runs, as both methods do now.

In the completion handler, when reconnect was requested, ActualizationViewModel.Device is pointed at the current Device. I do this even if a later step failed, since ConnectDevice may already have replaced Device. ActualSoftwareVersion is updated only when a version was actually read.

Some behaviour carries over:
- Upload still reads Configuration inside DoWork, so a retry sends whatever the configuration is at that moment.
- Download's success callback still assigns Configuration, which rebuilds the sub-view-models, and then clears HasSettingsChanged.
- The download confirmation is asked once; a retry does not ask again, because the user already agreed to replace the edits.

BusyIndicatorActive is now cleared before the failure dialog for both transfers. Upload already did this. Download used to clear it after its message box, so its overlay now disappears slightly earlier. That is needed anyway: the overlay must not sit over a dialog that may start a new transfer. I mention this in the field's comment.

The retry dialog is an Ookii TaskDialog, like the not-found dialog, with ButtonType.Retry and ButtonType.Cancel. Closing it counts as Cancel. For DeviceNotFoundException it uses the existing DeviceNotFoundDescription and PlugInTheDeviceOrUnplug texts. For anything else the exception message becomes the main instruction, so no new translation keys are needed. It gets the error icon.

TaskDialogIcon also exists in newer Windows Forms. The file already aliases TaskDialog, TaskDialogButton and ProgressBarStyle for that reason, so I add a matching alias for TaskDialogIcon to avoid ambiguity with the System.Windows.Forms import.

For startup detection I keep the flow and the three buttons. When ea.Error is set, I add its message as the dialog's ExpandedInformation. The not-found wording stays the first thing the user reads, and the real cause sits one click away. I extend the comment above that check and the file header, which still describes plain error message boxes.

Two examples make the difference concrete:

- Unplugged device. The user edits a channel (HasSettingsChanged is true), unplugs the device and clicks upload. SaveToDevice throws DeviceNotFoundException.
  - Today: an OK box with the exception message. The flag stays true. Every later click uses the same stale Device.
  - With the new lines: a dialog with the not-found texts and Retry/Cancel. The user plugs the device in and picks Retry, so RunDeviceOperation runs with reconnect true. ConnectDevice finds the device and reads, say, version 2.1. The save runs with a converter for 2.1, ActualSoftwareVersion becomes 2.1, and HasSettingsChanged becomes false.
  - If the device is still absent, ConnectDevice throws DeviceNotFoundException again and the same dialog appears.

- Startup failure other than not-found. Device.Open throws an IOException.
  - Today: only the not-found texts.
  - With the new lines: the same texts, plus the IOException message under the expandable details.

One edge case needs stating. After a reconnect, the version of whatever device is now attached replaces ActualSoftwareVersion, even though the configuration was read from the earlier one. I accept this, because the converter has to match the firmware it talks to. Loading the configuration afresh stays the user's choice through download.

A save error that is not DeviceNotFoundException never reconnects. It repeats the operation with the current Device and version.

Tests should pin down five things:
- Upload cancelled after an error leaves HasSettingsChanged true and Configuration unchanged.
- Download cancelled after an error leaves Configuration the same instance.
- Retry after DeviceNotFoundException calls GetHTC2Device again, and ActualizationViewModel.Device ends up as the new device.
- Retry after any other exception does not look the device up again.
- BusyIndicatorActive is false whenever a dialog is open and after every final outcome.

@@ -4,7 +4,9 @@
  * progress dialog, then shows the window. If no device is found, it offers recovery, retry or
  * exit. Setting Configuration rebuilds the channel, group and settings view models and subscribes
  * to their change events, so any edit marks HasSettingsChanged. Upload and download run on
- * BackgroundWorker threads and report back through BusyIndicatorActive and error message boxes.
+ * BackgroundWorker threads and report back through BusyIndicatorActive. A failed transfer shows
+ * its error with Retry and Cancel; when the device was lost, Retry finds it again and reads its
+ * version before repeating the transfer, keeping the in-memory configuration.
  */
 namespace CalleTro.LordaVex.SollaTo.View.ViewModels
 {
@@ -28,11 +30,13 @@
     using ProgressBarStyle = Ookii.Dialogs.Wpf.ProgressBarStyle;
     using TaskDialog = Ookii.Dialogs.Wpf.TaskDialog;
     using TaskDialogButton = Ookii.Dialogs.Wpf.TaskDialogButton;
+    using TaskDialogIcon = Ookii.Dialogs.Wpf.TaskDialogIcon;
 
     public class MainViewModel : PropertyChangedBase
     {
         /// <summary>
-        /// Bound to the busy overlay; upload and download set it while their worker runs.
+        /// Bound to the busy overlay; upload and download set it while their worker runs and clear
+        /// it before any failure dialog, so the overlay never covers the Retry choice.
         /// </summary>
         private bool busyIndicatorActive;
         private ChannelsViewModel channelsViewModel;
@@ -75,6 +79,10 @@
             ActualizationViewModel.Configuration = Configuration;
         }
 
+        /// <summary>
+        /// Set by detection, and replaced when a retried transfer has to find the device again
+        /// after a DeviceNotFoundException.
+        /// </summary>
         public IDevice Device { get; private set; }
 
         public ActualizationViewModel ActualizationViewModel { get; set; }
@@ -266,31 +274,23 @@
         }
 
         /// <summary>
-        /// Saves the whole current Configuration to the device off the UI thread. The completion
-        /// handler clears the busy flag first. On error it shows the message and leaves
+        /// Saves the whole current Configuration to the device off the UI thread. On success it
+        /// clears HasSettingsChanged. On error it offers Retry; cancelling leaves
         /// HasSettingsChanged set, so the edits still count as unsent.
         /// </summary>
         public void UploadToRemote()
         {
-            BusyIndicatorActive = true;
-            var worker = new BackgroundWorker();
-            // The converter is chosen by device and version, both read when this work runs.
-            worker.DoWork += (o, ea) =>
-                SettingsConverterFactory
-                    .Create(Device, ActualSoftwareVersion)
-                    .SaveToDevice(Configuration);
-            worker.RunWorkerCompleted += (o, ea) =>
-            {
-                BusyIndicatorActive = false;
-                if (ea.Error != null)
-                {
-                    MessageBox.Show(ea.Error.Message, Translations.SavingSettings, MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
-                }
-                HasSettingsChanged = false;
-            };
-
-            worker.RunWorkerAsync();
+            // The converter is chosen by device and version, both taken when the work runs; the
+            // configuration is read then as well, so a retry saves the current edits.
+            RunDeviceOperation(
+                Translations.SavingSettings,
+                version =>
+                {
+                    SettingsConverterFactory.Create(Device, version).SaveToDevice(Configuration);
+                    return null;
+                },
+                loaded => HasSettingsChanged = false,
+                false);
         }
 
         /// <summary>
@@ -339,18 +339,7 @@
             {
                 try
                 {
-                    Device = new DeviceManagerImpl().GetHTC2Device();
-                    Device.Open();
-                    try
-                    {
-                        // The device is opened only to read the version; the finally block closes
-                        // it even if GetVersion throws.
-                        softVersion = Device.GetVersion();
-                    }
-                    finally
-                    {
-                        Device.Close();
-                    }
+                    softVersion = ConnectDevice();
 
                     if (dialog != null)
                     {
@@ -370,13 +359,19 @@
             RunWorkerCompletedEventHandler completed = (o, ea) =>
             {
                 // foundDevice is false for any failure before the settings were read, not only for
-                // DeviceNotFoundException, so each such failure leads to this dialog.
+                // DeviceNotFoundException, so each such failure leads to this dialog. Any other
+                // failure arrives in ea.Error, and its message is offered as expandable details so
+                // the real cause is not hidden behind the not-found text.
                 if (!foundDevice)
                 {
                     var taskDialog = new TaskDialog();
                     taskDialog.WindowTitle = Translations.DeviceNotFound;
                     taskDialog.MainInstruction = Translations.DeviceNotFoundDescription;
                     taskDialog.Content = Translations.PlugInTheDeviceOrUnplug;
+                    if (ea.Error != null)
+                    {
+                        taskDialog.ExpandedInformation = ea.Error.Message;
+                    }
                     taskDialog.ButtonStyle = TaskDialogButtonStyle.CommandLinks;
                     var runRecoveryWizard = new TaskDialogButton(Translations.RunRecoveryWizard);
                     runRecoveryWizard.CommandLinkNote = Translations.RunRecoveryWizardDetails;
@@ -436,27 +431,19 @@
 
             if (result == MessageBoxResult.Yes)
             {
-                BusyIndicatorActive = true;
-                HTC2Configuration conf = null;
-                var worker = new BackgroundWorker();
-                worker.DoWork += (o, ea) => conf =
-                    SettingsConverterFactory.Create(Device, ActualSoftwareVersion).LoadFromDevice();
-                worker.RunWorkerCompleted += (o, ea) =>
-                {
-                    if (ea.Error != null)
-                    {
-                        MessageBox.Show(ea.Error.Message, Translations.LoadingSettings, MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
-                    else
+                // A retry after a failed download does not ask again; the answer above still
+                // stands. Cancelling after a failure leaves Configuration untouched.
+                RunDeviceOperation(
+                    Translations.LoadingSettings,
+                    version => SettingsConverterFactory.Create(Device, version).LoadFromDevice(),
+                    loaded =>
                     {
                         // Assigning Configuration rebuilds all sub-view-models, and the flag is
                         // then cleared because the view now matches the device.
-                        Configuration = conf;
+                        Configuration = loaded;
                         HasSettingsChanged = false;
-                    }
-                    BusyIndicatorActive = false;
-                };
-                worker.RunWorkerAsync();
+                    },
+                    false);
             }
         }
 
@@ -470,5 +457,115 @@
             ChannelsViewModel = new ChannelsViewModel(config.Channels);
             GroupsViewModel = new GroupsViewModel(config.Groups, ChannelsViewModel);
         }
+
+        /// <summary>
+        /// Finds the device, opens it only long enough to read its version and returns that
+        /// version. Device is assigned as soon as the device is found, before it is opened. Runs
+        /// on worker threads; a missing device surfaces as DeviceNotFoundException.
+        /// </summary>
+        private SoftVersion ConnectDevice()
+        {
+            Device = new DeviceManagerImpl().GetHTC2Device();
+            Device.Open();
+            try
+            {
+                // The device is opened only to read the version; the finally block closes it even
+                // if GetVersion throws.
+                return Device.GetVersion();
+            }
+            finally
+            {
+                Device.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs one transfer on a BackgroundWorker with the busy indicator set. The operation gets
+        /// the software version to convert with and returns the loaded configuration, or null when
+        /// it only saves. On success, succeeded runs on the UI thread with that result. On error
+        /// the user may retry; if the device was lost, the retry finds it again and reads its
+        /// version before repeating the operation. Cancel ends the transfer with nothing changed.
+        /// </summary>
+        private void RunDeviceOperation(string title, Func<SoftVersion, HTC2Configuration> operation,
+                                        Action<HTC2Configuration> succeeded, bool reconnect)
+        {
+            BusyIndicatorActive = true;
+            SoftVersion reconnectedVersion = null;
+            var worker = new BackgroundWorker();
+            worker.DoWork += (o, ea) =>
+            {
+                SoftVersion version;
+                if (reconnect)
+                {
+                    // ActualSoftwareVersion is only updated on the UI thread in the completion
+                    // handler, so the freshly read version is passed on directly.
+                    reconnectedVersion = ConnectDevice();
+                    version = reconnectedVersion;
+                }
+                else
+                {
+                    version = ActualSoftwareVersion;
+                }
+
+                ea.Result = operation(version);
+            };
+            worker.RunWorkerCompleted += (o, ea) =>
+            {
+                BusyIndicatorActive = false;
+                if (reconnect)
+                {
+                    // ConnectDevice may have replaced Device even if a later step failed, so the
+                    // actualization view model follows it in every case.
+                    ActualizationViewModel.Device = Device;
+                }
+
+                if (reconnectedVersion != null)
+                {
+                    ActualSoftwareVersion = reconnectedVersion;
+                }
+
+                if (ea.Error != null)
+                {
+                    if (AskRetry(title, ea.Error))
+                    {
+                        RunDeviceOperation(title, operation, succeeded, ea.Error is DeviceNotFoundException);
+                    }
+
+                    return;
+                }
+
+                succeeded((HTC2Configuration)ea.Result);
+            };
+
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Shows why a transfer failed and returns true when the user picks Retry. Closing the
+        /// dialog counts as Cancel. A lost device is described with the same texts as the
+        /// not-found dialog at startup; any other error shows its own message.
+        /// </summary>
+        private static bool AskRetry(string title, Exception error)
+        {
+            var taskDialog = new TaskDialog();
+            taskDialog.WindowTitle = title;
+            taskDialog.MainIcon = TaskDialogIcon.Error;
+            if (error is DeviceNotFoundException)
+            {
+                taskDialog.MainInstruction = Translations.DeviceNotFoundDescription;
+                taskDialog.Content = Translations.PlugInTheDeviceOrUnplug;
+            }
+            else
+            {
+                taskDialog.MainInstruction = error.Message;
+            }
+
+            var retry = new TaskDialogButton(ButtonType.Retry);
+            var cancel = new TaskDialogButton(ButtonType.Cancel);
+            taskDialog.Buttons.Add(retry);
+            taskDialog.Buttons.Add(cancel);
+
+            return taskDialog.ShowDialog() == retry;
+        }
     }
 }
